When a batch event submission stops partway, the caller gets only the failing item's own message. Nothing says which item it was, how many were handled before it, or how many were never attempted. Earlier items are not undone, so resending the whole batch blindly is risky. The error text of a multi-item batch should give this information, while single-item submissions keep today's text.

PostMultiSendEvents hands each item to PostFlowNodeData in order and leaves the loop as soon as errMsg is not an empty string. Each call overwrites both out parameters, so after a stop they describe the item that caused it, but neither says where that item sits in the list. The method then returns 0 whether or not something went wrong. A caller holding a list of ten therefore learns that something failed and why, but cannot tell whether nine items still have to be sent or none. That matters because the items already processed stay in place.

The position is known only inside the loop, so that is where it has to be attached. I considered using the return value, but it is documented as -1 for empty input and 0 otherwise, and a caller may well test for exactly that. An extra out parameter would break the signature, which CaseManageREST calls with two out arguments and which the method's own comment describes as being called by reflection. That leaves errMsg, which is already the human-readable channel. I put the batch information in front and keep the item's own message complete at the end, so a search for that text inside the string still succeeds. The status code stays the one the failing item produced.

Take three items where the second has event code E2 and ends with the message "移交失败". Today the caller receives just "移交失败". With the new lines it receives "第2条（事件编号：E2）处理中断，共3条，此前已处理1条，未处理1条：移交失败". If the list holds only that one item, the text remains "移交失败", since a position adds nothing there. If every item ends with an empty message, the branch is never entered and errMsg stays empty as before.

The wording needs some care. The loop ignores the return value of PostFlowNodeData and judges only by errMsg, so I write that processing was interrupted at the item and do not claim that nothing was saved for it. The item is identified by its event code, or by its case number when the event code is blank. When both are blank the brackets disappear and the position alone has to serve. The counts cover the items before and after the stopping one, so together with that item they always add up to the total. The helper runs only after PostFlowNodeData has returned for that item, so it does not change what happens while the item is being processed.

The parameter description and the comment above the loop both need to mention the new prefix. A test should pin down a stop at the first, middle and last item with the right counts, the fallback to the case number, the untouched text for a one-item list, and an unchanged status code and return value. Any client that compares the whole error text of a multi-item batch for equality would notice the difference, and that still has to be checked on the calling side.

@@ -656,7 +656,7 @@
         /// </summary>
         /// <param name="param">批量上报</param>
         /// <param name="statusCode">返回参数，请求状态码</param>
-        /// <param name="errMsg">返回参数</param>
+        /// <param name="errMsg">返回参数，多条上报中断时，前面附带中断位置及已处理、未处理条数</param>
         /// <returns>参数为空返回-1，否则返回0</returns>
         public int PostMultiSendEvents(List<FlowInfoPostParam> param, out string statusCode, out string errMsg)
         {
@@ -670,14 +670,15 @@
             }
 
             // Items are processed in order. Each call overwrites statusCode and errMsg, so after a
-            // break they describe the failing item.
-            foreach (FlowInfoPostParam multiPost in param)
-            {
-                PostFlowNodeData(multiPost, out statusCode, out errMsg);
+            // break they describe the failing item; errMsg also tells where the batch stopped.
+            for (int i = 0; i < param.Count; i++)
+            {
+                PostFlowNodeData(param[i], out statusCode, out errMsg);
                 // Stops at the first item that reports an error; items already processed are not
                 // undone.
                 if (errMsg != "")
                 {
+                    errMsg = GetBatchStopMessage(param, i, errMsg);
                     break;
                 }
             }
@@ -685,6 +686,29 @@
             // Returns 0 whether or not an item failed, so callers must inspect statusCode and
             // errMsg.
             return 0;
+        }
+
+        /// <summary>
+        /// 拼装批量上报中断时的提示信息，只有一条时原样返回
+        /// </summary>
+        /// <param name="param">批量上报</param>
+        /// <param name="index">中断的记录下标，从0开始</param>
+        /// <param name="errMsg">该条记录返回的错误信息</param>
+        /// <returns>附带中断位置的错误信息</returns>
+        private static string GetBatchStopMessage(List<FlowInfoPostParam> param, int index, string errMsg)
+        {
+            if (param.Count == 1)
+                return errMsg;
+
+            // The event code identifies the item; the case number is used when it is blank.
+            string itemMark = "";
+            if (!string.IsNullOrWhiteSpace(param[index].caseInfo.EventCode))
+                itemMark = "（事件编号：" + param[index].caseInfo.EventCode + "）";
+            else if (!string.IsNullOrWhiteSpace(param[index].caseInfo.CaseNo))
+                itemMark = "（工单编号：" + param[index].caseInfo.CaseNo + "）";
+
+            return string.Format("第{0}条{1}处理中断，共{2}条，此前已处理{3}条，未处理{4}条：",
+                index + 1, itemMark, param.Count, index, param.Count - index - 1) + errMsg;
         }
 
         /// <summary>
